When a handler registered for getPerdiemAmount_V2 or getPlanningReferenceReq_Lookup continues to the rest of the chain more than once, only the first pass reaches the handlers behind it. A later pass skips some or all of them and can go straight to the body. The same happens when a handler catches a failure and tries again. Per diem amounts and lookup lists then silently miss another extension's rules. Every continuation from the same handler should run the same remaining handlers, whether the earlier one returned or threw. Calls that continue once must give the results they give today.

Both routed methods follow the same pattern. They take the instance's stack for the member, compare its top with the number of registered handlers, and either run the handler at that index or fall through to the Impl body. Before the handler runs, the top is popped and position + 1 is pushed, so that a nested call made inside the handler lands on the next entry and not on the same one again.

The cause of the trouble is that the advance is never undone. Once the handler at index 1 returns, the top still says 2, although control is back in the handler at index 0. The stack therefore records how far the chain has ever got during this call, while the routing reads it as the place from which the current handler continues. The two agree only as long as each handler continues at most once.

Two handlers on getPerdiemAmount_V2 show it. The top starts at 0, so handler 0 runs with the top at 1. Say it splits a stay of 10 days into 6 and 4 and continues once for each part. The first continuation finds 1 below 2, runs handler 1 and sets the top to 2; handler 1 continues, 2 is not below 2, and the body runs. When handler 0 continues for the remaining 4 days, the top is still 2, so the body runs directly and handler 1 is skipped.

If handler 1 exists to add ten per cent, and the body gives 600 and 400 for the two parts, the present lines yield 660 and 400. Nothing fails and nothing looks odd in the result object; the second part is simply missing a rule. With the position put back, the second continuation finds 1 again, handler 1 runs again, and the parts come to 660 and 440.

The lookup has the same flaw. A handler that wants the trips of two natures in one list may continue once with BusinessPlanning and once with FieldTraining and merge the answers. If the next handler filters the entries, today only the first list is filtered. A user would be offered references that an extension means to hide, and would see them for one nature only, which is hard to trace back to the routing.

Retrying is the other way in. If handler 1 throws and handler 0 catches the exception and continues again, the top is already past handler 1, so the second attempt quietly leaves it out. That means the position has to be restored on the way out of a handler however it leaves, which calls for a finally block and not a statement placed after the handler call. The exception itself still travels outwards unchanged.

I could add the same try and finally to each of the two methods. That works, but the routing is already written twice, with a comment in the second copy pointing at the first, and the restoring step is just the sort of detail that drifts between copies. I prefer one private generic method, runNext, that owns the whole position rule. Each public helper then only says which member, which list, how to call a handler and how to call the body. The generic arguments are inferred from the list and the two delegates, so the call sites stay readable, and Func comes from the System namespace the file already imports.

Another choice would be to drop the stack and hand each handler an explicit continuation. That would be cleaner in the abstract, but it changes the delegate types that handlers are written against, and the wrappers already use getCallStack and removeCallStack with these member names. Keeping the stack, the two public lists and the two public helper signatures as they are means existing registrations and callers still compile and bind as before.

The restoring step must not trust the stack blindly. removeCallStack is public, so a handler could in principle disturb the stack before it returns. If the stack were then empty, an unconditional Pop in the finally block would throw and hide the handler's real result or exception; if it held another entry, that entry would be overwritten. I therefore remember the depth right after the advance and put the position back only when the depth is the same again. An unbalanced stack is left as the handler leaves it, which is also what happens today.

Several cases must come out exactly as they do now. An empty stack goes straight to the body. A top that is not below the handler count does too, and I only turn the condition around so that the body case returns early. With a single handler, continuing twice already reaches the body twice, because the top is 1 both times and 1 is not below 1, and that stays so. A chain where every handler continues once visits 0, then 1, then the body in both versions, since the restoring happens only after the inner step is over.

The language and training defaults also keep their present treatment. Handlers are still called without the use-default flags, because their delegates have no parameters for them, while the body call still receives them: three for the per diem and one for the lookup. Each argument keeps its place in its call. The lambdas only capture parameters that nothing reassigns, so passing the calls as delegates cannot alter a value in between.

One effect is noticeable from outside: after an outermost handler finishes, the top of the stack is back at the value it had on entry, where it used to stay advanced. The public wrappers call getCallStack at the start and removeCallStack for the same member, so they probably discard that entry without reading its value, but it is worth confirming in them that nothing depends on the advanced number after the helper returns.

The comments need to follow. The summary on getCallStack says the helper methods replace the top value, which is only half the story once the value is also put back, and the helper's own summary should tell handler authors that they may continue more than once. The worked case with two handlers now belongs beside the shared rule, extended with the return path, since that is the part a reader is most likely to get wrong.

Tests should register two handlers that record their visits. With the first one continuing twice, the recorded order should be 0, 1, body, 1, body for both members, where today it is 0, 1, body, body. A second test should let handler 1 throw once, let handler 0 catch and continue again, and check that handler 1 is visited both times. A third should pin the single pass and the empty stack, and one more should have a handler upset the stack and check that its result still comes back. The lists are static and shared by every instance, so each test must remove what it registers.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Returns the stack kept for _member. The helper methods below read and replace its top
-        /// value to track which handler in their list runs next.
+        /// Returns the stack kept for _member. Its top value is the position of the handler that
+        /// the next routed call runs. The helper below advances it while a handler runs and puts
+        /// it back when that handler is done.
         /// </summary>
         public Stack<int> getCallStack(string _member)
         {
@@ -127,6 +128,9 @@
         /// Routes calls through the lists of registered handlers before reaching the Impl bodies.
         /// The lists are static, so they are shared by every instance, while the position comes
         /// from each instance's own call stack.
+        /// A handler may continue to the rest of the chain as often as it needs, for example once
+        /// per part of a split stay, or again after a failure it has caught. Every continuation
+        /// from the same handler runs the same remaining handlers and then the Impl body.
         /// </summary>
         public class DRABETROBusinessTripRequestServicesCoCHelper
         {
@@ -136,26 +140,60 @@
             public static List<GetPerdiemAmountV2Handler> getPerdiemAmount_V2List = new List<GetPerdiemAmountV2Handler>(4);
             public static List<GetPlanningReferenceReqLookupHandler> getPlanningReferenceReq_LookupList = new List<GetPlanningReferenceReqLookupHandler>(4);
 
+            /// <summary>
+            /// Runs one step of a routed call: the handler at the position on top of the member's
+            /// call stack, or the body when no handler is left. This is the only place that moves
+            /// the position.
+            /// </summary>
+            [DebuggerHidden]
+            private static TResult runNext<THandler, TResult>(DRABETROBusinessTripRequestServices instance, string member, List<THandler> handlers, Func<THandler, TResult> runHandler, Func<TResult> runBody)
+            {
+                // Worked case with two handlers: a top of 0 runs handler 0 with the top at 1. A
+                // nested call then runs handler 1 with the top at 2, and a call nested in that one
+                // finds 2 not below 2 and runs the body. When handler 1 is done the top is 1
+                // again, so a second nested call from handler 0 also runs handler 1.
+                Stack<int> callStack = instance.getCallStack(member);
+                // An empty stack goes straight to the body, whatever handlers are registered.
+                if (callStack.Count == 0 || callStack.Peek() >= handlers.Count)
+                {
+                    return runBody();
+                }
+                // The top is advanced before the handler runs, so a nested call from inside the
+                // handler reaches the next entry. Without this, it would reach the same entry
+                // again.
+                int position = callStack.Pop();
+                callStack.Push(position + 1);
+                int depth = callStack.Count;
+                try
+                {
+                    return runHandler(handlers[position]);
+                }
+                finally
+                {
+                    // Put back on an exception as well, so that an outer handler that catches it
+                    // and continues again does not skip this one. If the handler has left the
+                    // stack at another depth, the top is not the entry advanced above and is left
+                    // alone.
+                    if (callStack.Count == depth)
+                    {
+                        callStack.Pop();
+                        callStack.Push(position);
+                    }
+                }
+            }
+
             [DebuggerHidden]
             public static SDSBTPerdiemAmountDC getPerdiemAmount_V2(DRABETROBusinessTripRequestServices instance, long _workerRecid, string _fromDestination, string _destinationGrpId, string _destination, string _city, int _noOfDays, NoYes _isAccomodation, NoYes _isMeals, NoYes _isTransport, string _dataAreaid, SDSBTCycleCategory _cycyleCategory, DRABETROPerdieemCover _perdieemCover, Date _fromDate, Date _toDate, string _trainingCurrencyCode, decimal _amtTrainingExpenses, string _LanguageId, bool useDefaultTrainingCurrencyCode, bool useDefaultAmtTrainingExpenses, bool useDefaultLanguageId)
             {
-                // Worked case with two handlers: a top of 0 runs handler 0 and sets the top to 1.
-                // A nested call then runs handler 1 and sets it to 2. The next call finds 2 not
-                // below 2 and falls through to the Impl. An empty stack goes straight to the Impl.
-                Stack<int> callStack = instance.getCallStack("getPerdiemAmount_V2");
-                if (callStack.Count != 0 && callStack.Peek() < getPerdiemAmount_V2List.Count)
-                {
-                    // The top is advanced before the handler runs, so a nested call from inside
-                    // the handler reaches the next entry. Without this, it would reach the same
-                    // entry again.
-                    int position = callStack.Pop();
-                    callStack.Push(position + 1);
+                return runNext(
+                    instance,
+                    "getPerdiemAmount_V2",
+                    getPerdiemAmount_V2List,
                     // Handlers receive no use-default flags, because their delegate has no
                     // parameters for them.
-                    return getPerdiemAmount_V2List[position](instance, _workerRecid, _fromDestination, _destinationGrpId, _destination, _city, _noOfDays, _isAccomodation, _isMeals, _isTransport, _dataAreaid, _cycyleCategory, _perdieemCover, _fromDate, _toDate, _trainingCurrencyCode, _amtTrainingExpenses, _LanguageId);
-                }
-                // Only this path passes the three flags on to the body.
-                return instance.getPerdiemAmount_V2Impl(_workerRecid, _fromDestination, _destinationGrpId, _destination, _city, _noOfDays, _isAccomodation, _isMeals, _isTransport, _dataAreaid, _cycyleCategory, _perdieemCover, _fromDate, _toDate, _trainingCurrencyCode, _amtTrainingExpenses, _LanguageId, useDefaultTrainingCurrencyCode, useDefaultAmtTrainingExpenses, useDefaultLanguageId);
+                    handler => handler(instance, _workerRecid, _fromDestination, _destinationGrpId, _destination, _city, _noOfDays, _isAccomodation, _isMeals, _isTransport, _dataAreaid, _cycyleCategory, _perdieemCover, _fromDate, _toDate, _trainingCurrencyCode, _amtTrainingExpenses, _LanguageId),
+                    // Only this path passes the three flags on to the body.
+                    () => instance.getPerdiemAmount_V2Impl(_workerRecid, _fromDestination, _destinationGrpId, _destination, _city, _noOfDays, _isAccomodation, _isMeals, _isTransport, _dataAreaid, _cycyleCategory, _perdieemCover, _fromDate, _toDate, _trainingCurrencyCode, _amtTrainingExpenses, _LanguageId, useDefaultTrainingCurrencyCode, useDefaultAmtTrainingExpenses, useDefaultLanguageId));
             }
 
             [DebuggerHidden]
@@ -163,16 +201,14 @@
             {
                 // Same routing as getPerdiemAmount_V2, using the lookup's own list and the call
                 // stack kept under its own member name.
-                Stack<int> callStack = instance.getCallStack("getPlanningReferenceReq_Lookup");
-                if (callStack.Count != 0 && callStack.Peek() < getPlanningReferenceReq_LookupList.Count)
-                {
-                    int position = callStack.Pop();
-                    callStack.Push(position + 1);
+                return runNext(
+                    instance,
+                    "getPlanningReferenceReq_Lookup",
+                    getPlanningReferenceReq_LookupList,
                     // As above, useDefaultLanguageId is not passed to the handler.
-                    return getPlanningReferenceReq_LookupList[position](instance, _workerRecid, _nature, _trvExpType, _dataAreaid, _LanguageId);
-                }
-                // Reached once every listed handler has run, or when the stack is empty.
-                return instance.getPlanningReferenceReq_LookupImpl(_workerRecid, _nature, _trvExpType, _dataAreaid, _LanguageId, useDefaultLanguageId);
+                    handler => handler(instance, _workerRecid, _nature, _trvExpType, _dataAreaid, _LanguageId),
+                    // Reached when no listed handler is left to run, or when the stack is empty.
+                    () => instance.getPlanningReferenceReq_LookupImpl(_workerRecid, _nature, _trvExpType, _dataAreaid, _LanguageId, useDefaultLanguageId));
             }
         }
 
